The directory text box in the folder picker can be edited, but whatever the user types there is ignored: OK always returns the path of the highlighted tree node. Users should be able to type a folder name beside the selected one, or a full path. This helps for folders the tree does not list, such as hidden ones.

Today `TreeAfterSelect` copies the selected node's `Text` into `dirTextBox` and stores the node's `FullPath` in `selectedPath`. Nothing else ever reads `dirTextBox`. The box accepts typing and looks like an input, but OK hands back the highlighted node's path regardless. That matters more because the tree leaves out any folder whose attributes carry Hidden or System, so such a folder cannot be chosen at all. The OK button only sets a `DialogResult`, so no code runs when it is pressed.

I want the typed text to count when OK is pressed. I hook a Click handler on `okButton`. It runs before the modal loop closes the form, so `dirTreeView.SelectedNode` is still set even on Mono. If the trimmed text is empty, `selectedPath` stays as it is. If the text is rooted according to `Path.IsPathRooted`, it is taken as the whole path. Otherwise it is joined to the parent of the selected node. I do not use `Path.Combine` for the join, because drive nodes have no separator: combining "C:" and "Work" would give "C:Work". Instead I join with `dirTreeView.PathSeparator`, the same way `FullPath` builds paths. This also gives "/usr" under the empty Linux root.

Untouched text reproduces the current result. For example, with "Src" under "C:\Work" selected, Parent.FullPath "C:\Work" + "\" + "Src" gives "C:\Work\Src", the same as today. If the user types "Build" instead, today's result is still "C:\Work\Src", while the new result is "C:\Work\Build". Typing "D:\Tools" gives "D:\Tools" wherever the selection is. With a root node or nothing selected, a relative name is returned as typed. The path is not checked for existence, because the point is to name folders the tree does not show. Cancel still leaves everything unchanged. The comment on `SelectedPath` says it returns the last selected node's path, so it has to mention the typed text too. A test should cover the unchanged-text, relative-name, rooted-path and empty-text cases.

@@ -31,8 +31,9 @@
 
 		/// <summary>
 		/// The setter seeds the initial selection on load. The getter returns the path of the node
-		/// selected last, which stays after the dialog has closed: under Mono the tree lets go of
-		/// its selection when its window is destroyed.
+		/// selected last, or the path typed into the directory box when OK was pressed. It stays
+		/// after the dialog has closed: under Mono the tree lets go of its selection when its
+		/// window is destroyed.
 		/// </summary>
 		public string SelectedPath
 		{
@@ -122,6 +123,7 @@
 			this.okButton.Size = new System.Drawing.Size(88, 24);
 			this.okButton.TabIndex = 3;
 			this.okButton.Text = "確認(&O)";
+			this.okButton.Click += new System.EventHandler(this.OkButtonClick);
 			// 
 			// cancelButton
 			// 
@@ -278,6 +280,30 @@
 
 		}
 
+		private void OkButtonClick(object sender, System.EventArgs e)
+		{
+			string dirName = this.dirTextBox.Text.Trim();
+			if(dirName.Length == 0){
+				return;
+			}
+
+			// A rooted entry such as "C:\Work" stands for itself.
+			if(Path.IsPathRooted(dirName)){
+				this.selectedPath = dirName;
+				return;
+			}
+
+			// Otherwise the name is taken inside the parent of the selected node, joined the same
+			// way as FullPath, since Path.Combine would turn "C:" and "Work" into "C:Work".
+			TreeNode node = this.dirTreeView.SelectedNode;
+			if(node != null && node.Parent != null){
+				this.selectedPath = node.Parent.FullPath + this.dirTreeView.PathSeparator + dirName;
+			}
+			else{
+				this.selectedPath = dirName;
+			}
+		}
+
 		private void DirectorySelectDialog_Load(object sender, System.EventArgs e)
 		{
 			if(this.selectedPath.Length > 0){
